Tests that drive the new-program dialog can give only one answer, and every message box the dialog opens during a run gets that same answer. So a test cannot answer Yes to a first question and No to a second, and cannot tell afterwards which answer went to which message. The helper should accept answers in the order the boxes appear, record each answer beside its message, and fail when a test scripts several answers but the dialog asks fewer questions. Existing calls, with one answer or none, must behave as they do now.

Esegui opens the dialog modally and runs two timers inside its loop. lavoro starts on Shown, runs the test steps and closes the form. risponditore fires every 50 ms and goes through every other visible form. If that form has a `msgbox_text` field, it is a message box: its text goes into Messaggi and its DialogResult is set to the single `risposta` parameter. Any other form, such as the folder browser, is closed with OK.

The limit is that `risposta` is one value for the whole run. A flow that asks two questions in a row, say whether to overwrite and then whether to go on, can only be tested with the same answer to both. Messaggi also keeps only the texts. A test can check what the dialog said, but it cannot confirm which answer it gave to what, because no answer is recorded.

My plan is to make the answers a script. The parameter becomes `params DialogResult[] risposte`. Each message box takes the next answer in order. Once the script runs out, the last answer is repeated, and with no answers at all every box gets OK. This keeps today's callers as they are. `Esegui(passi)` still answers OK everywhere, and `Esegui(passi, DialogResult.No)` still answers No to every box, since a single positional argument binds to the params array. The only thing that stops compiling is a call that names the argument `risposta:`. From what I know of the callers, they pass it positionally or not at all, so that is probably safe, but it still has to be checked.

A small local function chooses the answer. It holds a counter of answers handed out in this run and returns `risposte[Math.Min(usate++, risposte.Length - 1)]`, or OK when the array is empty. The counter is local to Esegui, so every run starts again at the first answer. The counter keeps going up after the cap, so it also tells me how many boxes appeared.

For the record I am adding a public list, Risposte, next to Messaggi. It gets one entry per message box in the same tick that the text goes into Messaggi, so index i in one list matches index i in the other. Like Messaggi, it belongs to the Dialogo instance and is not cleared between runs. I considered a dictionary from message text to answer, but two boxes with the same text would collide, and it would lose the order, which is the thing being tested.

While changing risponditore, I am turning the ternary into an early branch. Forms without `msgbox_text` get OK and are skipped. Message boxes are recorded, then given their scripted answer. The folder browser is treated exactly as before. Only message boxes use up the script, so a folder browser that opens between two questions does not shift the answers.

A script only helps if a wrong number of questions shows up. Say a test passes Yes, No and the dialog asks only once. With the bare cap rule it would pass without complaint, and the No would never be used. So after ShowDialog returns cleanly, if more than one answer was given and fewer boxes than answers appeared, Esegui throws and names both counts. I limit this to scripts of two or more answers on purpose. Today a single answer is a default for "whatever gets asked", and tests may pass No for a run that ends up showing no box at all. Failing those would turn a loose default into a check that nobody asked for. If an error was already caught inside the dialog, the existing "Inside the dialog" exception still wins, because the new check runs only when `errore` is null.

Here are examples. Suppose two message boxes appear and the call is `Esegui(passi, DialogResult.Yes, DialogResult.No)`. This cannot be written today. With the change, the first box gets Yes and the second gets No, and Risposte holds [Yes, No]. Suppose the call is `Esegui(passi, DialogResult.No)` and three boxes appear. Today all three get No, and with the change they still do, with Risposte [No, No, No]. Suppose the call is `Esegui(passi, DialogResult.Yes, DialogResult.No)` and one box appears. The box gets Yes, and Esegui then throws saying the dialog opened 1 message box for 2 answers.

The header comment above Esegui describes the single `risposta`, so I am rewriting it to explain the ordered answers, the repeat of the last one and the OK default. New tests should cover a two-question flow with different answers and check that Risposte lines up with Messaggi. They should also cover a short script that fails, and a call with no answers that still records OK for each box, so the old default stays pinned.

@@ -18,6 +18,9 @@
 
 		public readonly List<string> Messaggi = new List<string>();
 
+		// The answer given to each message box, at the same position as its text in Messaggi.
+		public readonly List<DialogResult> Risposte = new List<DialogResult>();
+
 		public readonly string Cartella = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
 		public Dialogo()
@@ -28,10 +31,21 @@
 		public T Campo<T>(string nome) => (T)typeof(frmNewProgram).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
 		// Runs passi once the dialog shows. Mono fires no timer while its own Tick runs, so a second timer answers
-		// what opens meanwhile: a message box, recorded, with risposta; the folder browser with OK.
-		public DialogResult Esegui(Action passi, DialogResult risposta = DialogResult.OK)
+		// what opens meanwhile: the folder browser with OK; each message box, recorded with its answer, with the next
+		// of risposte, the last one again once they run out, OK if none is given. When more than one answer is given,
+		// the dialog must open at least as many message boxes.
+		public DialogResult Esegui(Action passi, params DialogResult[] risposte)
 		{
 			Exception errore = null;
+			int usate = 0;
+			DialogResult Prossima()
+			{
+				if (risposte.Length == 0)
+				{
+					return DialogResult.OK;
+				}
+				return risposte[Math.Min(usate++, risposte.Length - 1)];
+			}
 			Timer lavoro = new Timer { Interval = 50 }, risponditore = new Timer { Interval = 50 };
 			void Prova(Action azione)
 			{
@@ -56,17 +70,25 @@
 				foreach (Form altra in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
 				{
 					FieldInfo testo = altra.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (testo != null)
+					if (testo == null)
 					{
-						Messaggi.Add((string)testo.GetValue(altra));
+						altra.DialogResult = DialogResult.OK;
+						continue;
 					}
-					altra.DialogResult = testo == null ? DialogResult.OK : risposta;
+					Messaggi.Add((string)testo.GetValue(altra));
+					DialogResult risposta = Prossima();
+					Risposte.Add(risposta);
+					altra.DialogResult = risposta;
 				}
 			});
 			Form.Shown += (s, e) => lavoro.Start();
 			risponditore.Start();
 			DialogResult risultato = Form.ShowDialog();
 			risponditore.Stop();
+			if (errore == null && risposte.Length > 1 && usate < risposte.Length)
+			{
+				throw new Exception($"The dialog opened {usate} message boxes for {risposte.Length} answers");
+			}
 			return errore == null ? risultato : throw new Exception("Inside the dialog", errore);
 		}
 
